Starting a purge with a particular recipe takes two separate calls today: write Method, then run DoAutoPurge. Anything that writes Method in between changes what the device runs, and a one-time purge overwrites the recipe kept for normal use.

Please add an action, DoAutoPurgeWithMethod, that takes the recipe XML as its input parameter, Method, and starts the purge with it. It should be described, listed after the existing resources and reported as available. The stored Method must stay untouched. Missing, empty or unreadable XML should give InvalidArgument and start nothing. DoAutoPurge and writing Method keep behaving as now.

The purge parameters live in one field, `_methodData`. The `DoAutoPurge` action assigns that field to `_control.CbmConnection.AutoPurge.Method` and then calls the connection's `DoAutoPurge(true)`. The action takes nothing from `inParameters` on that path, so the recipe it runs is whatever happens to be stored at that moment.

That makes starting a chosen recipe a two-step affair with shared state in the middle. Suppose one client writes recipe A to `Method`, a second client writes recipe B, and the first then runs `DoAutoPurge`. The present lines hand B to the connection and return `OK`. The first client has no sign that its own recipe is not the one being run, and on a device that moves fluid this is an unpleasant surprise.

The second awkwardness is the one-time purge. Because the only route to the connection goes through the stored field, a special run after maintenance has to replace the everyday recipe. Whoever does it must read the old XML first and write it back afterwards, or the next ordinary purge repeats the special one.

What is needed is an action that carries its recipe with it. The obvious candidate is to let `DoAutoPurge` accept an optional parameter. I decide against that. It is described with `CreateCommand`, which says it takes no input, and clients probably choose how to present it from that description. Turning it into an executable with parameters would change what they receive today, and a caller that passes stray entries, which are harmless now, would suddenly be refused.

So I add a separate ID, `DoAutoPurgeWithMethod`. It is described through `CreateExecutable` with one input collection holding a string called `Method`, and with a null output collection because no action here returns output. Looking this ID up today gives a null description, as the comment above that switch says for any ID outside the known set. With the new case it gives a proper executable description.

The ID also has to be known to the availability check and to the category listing, otherwise a client that discovers resources would never find it or would be told it does not exist. In the listing I place it after `Debug`. Every existing entry then keeps its position, and the only visible difference is one more element at the end of the array.

In the action itself I check the connection first and return `Unavailable` when there is none, the same answer `DoAutoPurge` gives. Then comes the argument: no collection, no entries, a first entry that is not a string, or an empty string all give `InvalidArgument`. Only the first entry is looked at and its key is not verified; with a single declared parameter that is enough, and a comment says so.

The text then has to become an `AutoPurgeMethodData`. The code for that already exists inside the `Method` setter, together with its reader settings: `DtdProcessing.Prohibit` and a null `XmlResolver`. Copying it would give two parsers that could drift apart, so I move it into `ParseMethod`, which returns null when the text cannot be read. The settings go along unchanged, so the new entry point reads XML under exactly the same restrictions as the old one.

For the setter this is neutral. Today an exception from `Deserialize` and a null result both end in `InvalidValue`. After the move both arrive as null from `ParseMethod` and meet the null check that is already there, which returns `InvalidValue`. Writing `<broken` to `Method` therefore still gives `InvalidValue`, and the stored recipe still keeps its previous value.

Passing the same `<broken` to the new action gives `InvalidArgument` instead. I prefer that to `InvalidValue` because the fault lies in an argument of an action rather than in a property being written. It also means a caller has one result to check for everything wrong with the input. Nothing has been assigned to the connection at that point, so a bad recipe cannot disturb anything.

The final step is shared too. `StartAutoPurge` takes a method, assigns it to the connection, starts the purge and turns a false return into `AccessDenied`. `DoAutoPurge` calls it with `_methodData`, and the new action calls it with the parsed recipe. The sequence for the old action is the same assignment followed by the same call, with the same two results.

The new action never writes `_methodData`. If A is stored and B is passed in, the connection receives B, and `_methodData` is still A. If the connection refuses to start, it has been given B all the same, but the next `DoAutoPurge` assigns A again before starting, so the leftover does no harm there. It also means the action works when nothing has been stored yet, a state in which `DoAutoPurge` answers `Unavailable`.

One limit remains. Assigning the method and starting are still two statements without a lock, so two start actions arriving at the same instant could in principle interleave. That is already so for `DoAutoPurge`, and whether the host ever calls in from several threads at once still has to be checked. The gap this change closes is the much wider one between two separate client calls.

A test should pin down that a valid recipe reaches the connection while the stored one stays as it was, and that a later `DoAutoPurge` runs the stored one. It should also cover a missing collection, an integer entry, an empty string and malformed XML, each giving `InvalidArgument` without a start, and a refused start giving `AccessDenied`. On the discovery side it should confirm that the listing has seven entries with the new one last. The comments that count six resources or speak of two actions would become false, so they are updated along with the code.

@@ -1,11 +1,13 @@
 /*
- * Exposes an automatic purge function of a controller connection as six named resources: the
- * commands DoAutoPurge and CancelAutoPurge, the read-only RunState and Status, and the read-write
- * Method and Debug. Descriptions and availability checks are fixed lookups by ID, and each batch
+ * Exposes an automatic purge function of a controller connection as seven named resources: the
+ * commands DoAutoPurge, DoAutoPurgeWithMethod and CancelAutoPurge, the read-only RunState and
+ * Status, and the read-write Method and Debug. Descriptions and availability checks are fixed
+ * lookups by ID, and each batch
  * method loops over its single-ID counterpart, collecting one result per ID and returning true
  * only if every one is OK. Purge parameters are kept in _methodData, which is filled by writing
  * Method as XML (or by Debug value 1). They are handed to the connection only when DoAutoPurge
- * runs, so Method must be set before DoAutoPurge can succeed. Status and Method are read back as
+ * runs, so Method must be set before DoAutoPurge can succeed. DoAutoPurgeWithMethod instead runs
+ * the XML passed as its argument and leaves _methodData alone. Status and Method are read back as
  * XML text produced by the data classes' shared serializers.
  */
 using System;
@@ -43,12 +45,19 @@
         /// <returns></returns>
         public IUCKeyIdentification GetResourceDescription(string ID)
         {
-            // The six IDs here are the same six that CheckResource accepts; any other ID yields a
-            // null description rather than an error result.
+            // The seven IDs here are the same seven that CheckResource accepts; any other ID
+            // yields a null description rather than an error result.
             switch (ID)
             {
                 case "DoAutoPurge":
                     return UCPropertyDescription.CreateCommand(ID, "DoAutoPurge");
+                case "DoAutoPurgeWithMethod":
+                    List<IUCKeyIdentification> methodList = new List<IUCKeyIdentification>();
+                    // The parameter takes the same XML text as the Method property.
+                    methodList.Add(UCPropertyDescription.CreateString("Method", "Method", eKeyIdentificationAccessModeTypes.ReadWrite));
+                    return UCPropertyDescription.CreateExecutable(ID, "DoAutoPurgeWithMethod",
+                            DataFactory.CreateKeyIdentificationCollection("InParameters", "InParameters", methodList),
+                            null);
                 case "CancelAutoPurge":
                     List<IUCKeyIdentification> list = new List<IUCKeyIdentification>();
                     // The bounds -3 and 7 given here match the range ExecuteResourceAction checks
@@ -80,7 +89,7 @@
         /// <returns></returns>
         public IUCKeyIdentification[] GetResourceDescriptions(string strCategory)
         {
-            // The category argument is not consulted, so every category yields the same six
+            // The category argument is not consulted, so every category yields the same seven
             // descriptions in this order.
             List<IUCKeyIdentification> list = new List<IUCKeyIdentification>()
             {
@@ -90,6 +99,7 @@
                 GetResourceDescription("Status"),
                 GetResourceDescription("Method"),
                 GetResourceDescription("Debug"),
+                GetResourceDescription("DoAutoPurgeWithMethod"),
             };
             return list.ToArray();
         }
@@ -127,6 +137,7 @@
             switch (ID)
             {
                 case "DoAutoPurge":
+                case "DoAutoPurgeWithMethod":
                 case "CancelAutoPurge":
                 case "RunState":
                 case "Status":
@@ -173,7 +184,7 @@
         /// <returns></returns>
         public IUCResourceResult ExecuteResourceAction(string resourceID, IUCKeyValueCollection inParameters, out IUCKeyValueCollection outParameters)
         {
-            // Neither action produces output, so outParameters is null on every path.
+            // No action produces output, so outParameters is null on every path.
             outParameters = null;
             switch (resourceID)
             {
@@ -190,14 +201,30 @@
                     }
                     // The stored method is assigned to the connection immediately before starting.
                     // Later writes to Method reach the connection only on the next DoAutoPurge.
-                    _control.CbmConnection.AutoPurge.Method = _methodData;
-                    // A false return from the connection's DoAutoPurge is reported as
-                    // AccessDenied.
-                    if (!_control.CbmConnection.AutoPurge.DoAutoPurge(true))
-                    {
-                        return UCResourceResult.AccessDenied;
-                    }
-                    return UCResourceResult.OK;
+                    return StartAutoPurge(_methodData);
+                case "DoAutoPurgeWithMethod":
+                    if (_control.CbmConnection == null)
+                    {
+                        return UCResourceResult.Unavailable;
+                    }
+                    // Only the first entry is used and its key is not checked.
+                    if (inParameters == null || inParameters.Entries == null || inParameters.Entries.Length < 1)
+                    {
+                        return UCResourceResult.InvalidArgument;
+                    }
+                    IUCKeyValueString methodText = inParameters.Entries[0] as IUCKeyValueString;
+                    if (methodText == null || string.IsNullOrEmpty(methodText.Value))
+                    {
+                        return UCResourceResult.InvalidArgument;
+                    }
+                    AutoPurgeMethodData givenMethod = ParseMethod(methodText.Value);
+                    if (givenMethod == null)
+                    {
+                        return UCResourceResult.InvalidArgument;
+                    }
+                    // _methodData is left as it is, so the next DoAutoPurge runs the stored method
+                    // again.
+                    return StartAutoPurge(givenMethod);
                 case "CancelAutoPurge":
                     if (_control.CbmConnection == null)
                     {
@@ -399,24 +426,8 @@
                 {
                     return UCResourceResult.InvalidType;
                 }
-                AutoPurgeMethodData methodData =  null;
-                System.IO.StringReader reader = new System.IO.StringReader(v.Value);
-                XmlSerializer serializer = AutoPurgeMethodData.Serializer;
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // DtdProcessing.Prohibit makes the reader throw on any DOCTYPE, and a null
-                // XmlResolver stops it from fetching external resources. Either failure falls into
-                // the catch below as InvalidValue.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                try
-                {
-                    methodData = (AutoPurgeMethodData)serializer.Deserialize(XmlReader.Create(reader, settings));
-                }
-                catch (Exception)
-                {
-                    // On malformed XML or a type mismatch, _methodData keeps its previous value.
-                    return UCResourceResult.InvalidValue;
-                }
+                // On malformed XML or a type mismatch, _methodData keeps its previous value.
+                AutoPurgeMethodData methodData = ParseMethod(v.Value);
                 if (methodData == null)
                 {
                     return UCResourceResult.InvalidValue;
@@ -469,6 +480,48 @@
         #endregion
 
         /// <summary>
+        /// XML文字列からメソッドパラメータを生成
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns>解析できない場合はnull</returns>
+        private static AutoPurgeMethodData ParseMethod(string xml)
+        {
+            System.IO.StringReader reader = new System.IO.StringReader(xml);
+            XmlSerializer serializer = AutoPurgeMethodData.Serializer;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DtdProcessing.Prohibit makes the reader throw on any DOCTYPE, and a null
+            // XmlResolver stops it from fetching external resources. Either failure falls into
+            // the catch below and gives null.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            try
+            {
+                return (AutoPurgeMethodData)serializer.Deserialize(XmlReader.Create(reader, settings));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定メソッドで自動ブリーディングを開始
+        /// </summary>
+        /// <param name="methodData"></param>
+        /// <returns></returns>
+        private IUCResourceResult StartAutoPurge(AutoPurgeMethodData methodData)
+        {
+            // Callers have already checked that the connection exists.
+            _control.CbmConnection.AutoPurge.Method = methodData;
+            // A false return from the connection's DoAutoPurge is reported as AccessDenied.
+            if (!_control.CbmConnection.AutoPurge.DoAutoPurge(true))
+            {
+                return UCResourceResult.AccessDenied;
+            }
+            return UCResourceResult.OK;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="control"></param>
